Bracelet scans often arrive with stray spaces or a trailing line break around the track. That padding reaches order creation as it is, so a valid bracelet can fail to create an order. A track of only whitespace also shows a failure popup. The scanned value should be clean before use, and a blank scan should be ignored quietly.

At present, ScanBrasletDialog rejects a card input result only when Track2 is null or empty. Whatever else comes back goes straight into OrderHandler.TryCreateOrder. The code itself shows that surrounding whitespace is a known concern: the info log wraps the value in pipes precisely to make leading or trailing whitespace visible. The file header even states that the text goes on unchanged. A scanner that appends a carriage return or pads the code therefore sends a value like "12345\r\n" onward. The lookup behind TryCreateOrder probably compares exactly, so it returns null, and staff see "Не удалось создать заказ после сканирования браслета." for a bracelet that is fine. A track of only spaces passes the IsNullOrEmpty check too. It produces the same failure popup and an error log, when it should count as no input at all.

I want to normalise the value once, at the point where it leaves the dialog and enters order creation. I don't want to push trimming into OrderHandler, which other paths may probably rely on for exact values. I also don't want to switch the early guard to IsNullOrWhiteSpace. The raw value is still useful in the "Pure card - |...|" log and in the advanced JSON dump, so I keep both logs on the untouched dialogResult. I trim only just before TryCreateOrder, and I pass the trimmed string instead of Track2. The existing guard has already excluded null, so calling Trim there is safe.

If the trimmed track is empty, the method returns without a popup or error log. This matches how the earlier comment describes an empty track: a quiet return. The only difference is that the raw whitespace still shows up in the info log, which helps when someone diagnoses a misconfigured scanner. The header comment claims the text goes unchanged, so it has to be corrected.

Here are two examples. With Track2 = "12345\r\n", the current code calls TryCreateOrder("12345\r\n"); the new code calls TryCreateOrder("12345"). With Track2 = "   ", the current code calls TryCreateOrder("   ") and most likely shows the failure popup; the new code logs "Pure card - |   |" and returns. A test should pin both cases and check that an already clean "12345" is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets staff create an order by scanning a guest's bracelet in an input dialog. SearchClient wraps
  * ScanBrasletDialog so any exception is logged and not passed to the caller. The dialog's Track2
- * text goes unchanged to OrderHandler.TryCreateOrder. The outcome is shown in a popup and, on
- * success, also as a 30-second notification.
+ * text is trimmed of surrounding whitespace before it goes to OrderHandler.TryCreateOrder; a track
+ * of whitespace only is ignored. The outcome is shown in a popup and, on success, also as a
+ * 30-second notification.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -71,7 +72,16 @@
                 }) ?? "");
             }
 
-            IOrder order = OrderHandler.TryCreateOrder(dialogResult.Track2);
+            // Scanners may pad the track with spaces or end it with a line break. Those characters are
+            // not part of the bracelet code, so they are stripped before the order is created; a
+            // track made of whitespace only is dropped as quietly as an empty one.
+            string track = dialogResult.Track2.Trim();
+            if (track.Length == 0)
+            {
+                return;
+            }
+
+            IOrder order = OrderHandler.TryCreateOrder(track);
 
             if (order is null)
             {
